The explorer can mix two locations when the user navigates while a folder operation is still running. A breadcrumb trail started in one repository can finish with another repository as its root, or look up ancestors there. The notification sent after creating a folder can likewise name the wrong repository. Both operations should stick to the location where they began, so that trails and notifications are correct.

Both methods treat ParentRepository as if it stood still, but it is read again after awaits. In GetParentFoldersFromTrailingFolder the loop goes through ParentRepository.Adapter on every pass, and ParentRepository is read once more for the root after the loop. CreateFolderAsync uses ParentRepository.Id to fill the new SecretFolder, then reads it again for ExplorerFolderCreatedMessage, after awaiting both ContentManager.CreateFolder and ReloadContentToShowEntity. The view model is probably reused when the user picks another repository, so each await is a window in which that property can change.

Take repository 1 with folder 12 as current, whose parent is folder 7, which sits at the top level. If the user moves to repository 2 while folder 7 is being fetched, the present lines return repository 2, folder 7, folder 12: a path that does not exist. If folder 7 had parent 3, the next pass would ask repository 2's adapter for folder 3, which is either a failure or an unrelated folder. With the location captured first, the fetches stay on repository 1 and the result is repository 1, folder 7, folder 12. Creation goes wrong in the same way: a folder created in repository 1 with id 40 is announced with repository 2 and id 40 after such a move, whereas the captured id gives 1 and 40.

I take the repository and the folder into locals before the first await and use only those afterwards. The Folder reads in the trail already happen before any await, so the repository is the part that really breaks; capturing the two side by side makes it plain that they belong together. For the message I could read the repository id from the returned folder instead, but that relies on the adapter filling it in, which I would have to check. The id that went into the request is certain. Blocking navigation during these calls would be a much larger change in behaviour for the same gain.

When nobody navigates, the results are what they are today: the trail is still root first, a null current folder still yields only the repository, and the message carries the same ids. A trail that finishes after the user has moved on now describes the place they left, which is consistent but possibly stale; whether a caller should discard it is the caller's decision. I leave ReloadContentToShowEntity alone, since how it behaves after a move still has to be checked. I also notice that folderName is not put on the new SecretFolder; that is a separate defect and I do not touch it here.

A test should hold GetFolder on a pending task, switch ParentRepository and Folder, then complete it, and assert that every fetch went to the first adapter and that the first entry is the original repository. A two-level chain matters, because only then does a second fetch happen after the switch. For creation, switching the repository while CreateFolder is pending should still publish the original repository id with the new folder id.

@@ -32,30 +32,37 @@
         /// Walks up from the current folder through ParentFolderId and returns the path root first.
         /// For repository R holding A, with B inside A as current, the stack gets B, A, then R, and
         /// popping gives R, A, B. With no current folder, the list holds only the repository.
+        /// The path is always that of the location at the time of the call, even if the user
+        /// navigates elsewhere before it is complete.
         /// </summary>
         public async Task<List<RepositoryEntityViewModel>> GetParentFoldersFromTrailingFolder()
         {
             var parentFolders = new Stack<RepositoryEntityViewModel>();
             var returnList = new List<RepositoryEntityViewModel>();
 
-            var nextId = Folder?.SecretFolder?.ParentFolderId;
+            // Folder and ParentRepository can change while an ancestor is being fetched, so both
+            // are read once here and only the locals are used below.
+            var repository = ParentRepository;
+            var currentFolder = Folder;
+
+            var nextId = currentFolder?.SecretFolder?.ParentFolderId;
 
             //add current folder to the list
-            if (Folder != null)
-                parentFolders.Push(Folder);
+            if (currentFolder != null)
+                parentFolders.Push(currentFolder);
 
             while (nextId != null)
             {
                 // Each ancestor is fetched on its own, since only the parent id is known, and the
                 // loop ends at a folder whose parent id is null.
-                var folder = await ParentRepository.Adapter.GetFolder(nextId).ConfigureAwait(false);
+                var folder = await repository.Adapter.GetFolder(nextId).ConfigureAwait(false);
                 nextId = folder.ParentFolderId;
                 var folderVm = mapper.Map<SecretFolder, FolderViewModel>(folder);
                 parentFolders.Push(folderVm);
             }
 
             //add root folder to the list
-            parentFolders.Push(ParentRepository);
+            parentFolders.Push(repository);
 
             while (parentFolders.Count > 0)
                 returnList.Add(parentFolders.Pop());
@@ -66,16 +73,22 @@
         /// <summary>
         /// Because this is async void, callers cannot await it, so every failure is handled here.
         /// The new folder goes under the current folder, or at the repository root when Folder is
-        /// null.
+        /// null. The location is taken when creation starts, and the published message names that
+        /// repository even if the user has navigated elsewhere since.
         /// </summary>
         public async void CreateFolderAsync(string folderName)
         {
             try
             {
+                // Read before the first await, since the user can navigate while the folder is
+                // being created.
+                var repositoryId = ParentRepository.Id;
+                var parentFolderId = Folder?.Id;
+
                 var folder = new SecretFolder
                 {
-                    SecretRepositoryId = ParentRepository.Id,
-                    ParentFolderId = Folder?.Id
+                    SecretRepositoryId = repositoryId,
+                    ParentFolderId = parentFolderId
                 };
 
                 var result = await ContentManager.CreateFolder(folder);
@@ -84,9 +97,9 @@
                 {
                     await ReloadContentToShowEntity(result, true);
 
-                    // The message carries the repository id and the new folder id so subscribers
-                    // can find the created folder.
-                    var folderCreatedMessage = new ExplorerFolderCreatedMessage(this, ParentRepository.Id, result.Id);
+                    // The message carries the id of the repository the folder was created in and
+                    // the new folder id so subscribers can find the created folder.
+                    var folderCreatedMessage = new ExplorerFolderCreatedMessage(this, repositoryId, result.Id);
 
                     messenger.Publish(folderCreatedMessage);
                 }
